The knockback effect can stay hooked to an item it no longer belongs to. It decides whether and where to unhook from the item the enchantment reports at that moment. If that item is already gone or has been swapped when the unequip or the last projectile's end arrives, the old item keeps the handler and its hits can still knock targets back.

The effect should always let go of the item it was hooked to, whatever the enchantment reports by then. It should be hooked to one item at most: moving to another releases the previous one at once, even with its shots still flying. Otherwise, shots in flight after unequip must still knock back.

The effect adds its OnDamageTarget handler to an item's event in two situations, on equip and on projectile creation, and removes it in two others, on unequip and when a projectile is destroyed. All four go through the EquippedItem property, which is nothing but a read of EnchantmentInstance.EquipItem at the moment of the call. So the item that gets the handler and the item that loses it are the same only if that property gives the same answer both times.

Nothing in these methods makes sure of that. OnUnequip removes the handler only when EquippedItem is not null and liveProjectiles is zero. OnProjectileDestroy asks for a non-null EquippedItem too, along with isEquipped being false and the count having reached zero. If the property has turned null by then, the removal is skipped silently, and nothing remembers that it is still owed.

The delayed path is the more exposed one. The removal is deliberately postponed while projectiles are alive, so the last OnProjectileDestroy can arrive well after the unequip. Whether the surrounding equipment code clears the item reference before or after it notifies effects still has to be checked, but an effect that holds a subscription shouldn't depend on that order.

Take item A with no projectiles in flight. OnEquip adds the handler to A. Suppose EquippedItem is null when OnUnequip runs. Today isEquipped becomes false, the null test fails, and A keeps the handler. If A later raises its damage event, the handler runs, and as long as EnchantmentInstance and successChance are set it gets past its opening check and carries on for an item that was taken off. With the item remembered, OnUnequip finds isEquipped false and a count of 0, removes the handler from A and forgets A.

The projectile case goes the same way. A is equipped, one shot is fired so liveProjectiles is 1, and A is unequipped. Both the present and the new logic rightly leave the handler in place. The shot then ends while EquippedItem is null. Today the count drops to 0 but the condition fails on its first operand, and no later call is bound to come and clean up. Under the new logic the count also drops to 0, the idle check passes, and A is released.

A swap is the other form of the fault. If the property returns B when OnEquip runs and the handler is still on A, the existing remove-then-add acts on B only. A is never touched again, and the effect listens to two items. The remove-then-add does prevent duplicates, but only on one and the same item.

The remedy is to store the item at the moment the handler is added, in a field called subscribedItem, and to remove through that field alone. Attaching still asks EquippedItem, because there the current item is the right answer. Since four methods share this bookkeeping, I put it into small private methods: AttachToItem, DetachFromItem and DetachWhenIdle. That way the field and the event can't drift apart, and the rule about being unequipped with no shots left is written once instead of twice.

I considered removing the handler unconditionally on unequip, which would also avoid the leak in the simple case. It would break the documented intent that projectiles in flight can still knock back after unequip, so it is out. Leaving the subscription alone and testing inside the handler whether the effect is active would hide the symptom, but the item's event would still hold a reference to the effect.

The swap with shots still in flight needs a decision. I could track a separate count for each item so that A's remaining shots keep their knockback after a move to B, but that means a collection and a mapping from projectile to item for an uncommon case. I prefer a single subscription that follows the enchantment: attaching to B releases A immediately. The cost is that A's shots stop knocking back once the effect has moved, so I state it in the header comment. The count itself stays shared, which at worst keeps the handler on B until A's shots have ended as well.

When EquippedItem is null, attaching does nothing, as now, and it leaves any earlier subscription alone rather than dropping it. That matters if a projectile is created while the enchantment reports no item but older shots still rely on the handler. Attaching again to the same item removes and re-adds the handler, so repeated equip or projectile calls still leave exactly one subscription.

The null test on the remembered item uses "is null" rather than "==". If EquipItem derives from Unity's Object, the overloaded operator reports a destroyed item as null, and the handler would be left on it; removing a delegate from a managed event works regardless of the native side. The detaching methods also stop reading EnchantmentInstance altogether, so a missing instance, which the handler itself already allows for, no longer throws during unequip or projectile cleanup. The new field is marked NonSerialized like its neighbours, since it is runtime state and should not reach saved data.

Tests should raise the damage event on the old item after each path: unequip with the reported item already null, the last projectile ending after the item is cleared, and equipping B while A is still attached. In each case A must no longer reach the handler. Two more should hold the present behaviour: a hit from a shot still alive after an ordinary unequip reaches the handler, and several equip and projectile calls on one item give one handler call per hit.

@@ -3,7 +3,10 @@
  * strength. It listens to the equipped item's OnDamageTarget event, subscribing on equip and again
  * on each projectile creation. The isEquipped flag and the liveProjectiles count together decide
  * when to unsubscribe. That happens only once the item is unequipped and no projectile is left, so
- * projectiles still in flight can knock back after unequip.
+ * projectiles still in flight can knock back after unequip. The item that received the handler is
+ * remembered in subscribedItem, so the handler is removed from that same item even if the
+ * enchantment reports another item, or none, by then. Only one item is subscribed at a time: moving
+ * to another item releases the previous one at once, including its projectiles in flight.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
         [NonSerialized]
         private int liveProjectiles;
 
+        // The item whose event holds the handler right now, or null while not subscribed.
+        [NonSerialized]
+        private EquipItem subscribedItem;
+
+        // The item the enchantment reports at this moment. Only used to subscribe, since it may
+        // have changed by the time the handler has to be removed.
         EquipItem EquippedItem
         {
             get => EnchantmentInstance.EquipItem;
@@ -29,13 +38,7 @@
         public override void OnEquip()
         {
             isEquipped = true;
-            if(EquippedItem != null)
-            {
-                // Removing before adding keeps a single subscription, so repeated OnEquip or
-                // projectile calls never make one hit knock back twice.
-                EquippedItem.OnDamageTarget -= OnDamageTarget;
-                EquippedItem.OnDamageTarget += OnDamageTarget;
-            }
+            AttachToItem();
         }
 
         public override void OnUnequip()
@@ -43,10 +46,7 @@
             isEquipped = false;
             // While projectiles are alive the handler stays subscribed; OnProjectileDestroy
             // removes it when the last one is gone.
-            if (EquippedItem != null && liveProjectiles == 0)
-            {
-                EquippedItem.OnDamageTarget -= OnDamageTarget;
-            }
+            DetachWhenIdle();
         }
 
         /// <summary>
@@ -56,11 +56,7 @@
         public override void OnProjectileCreate(GameObject projectile)
         {
             liveProjectiles++;
-            if (EquippedItem != null)
-            {
-                EquippedItem.OnDamageTarget -= OnDamageTarget;
-                EquippedItem.OnDamageTarget += OnDamageTarget;
-            }
+            AttachToItem();
         }
 
         public override void OnProjectileDestroy(GameObject projectile)
@@ -68,10 +64,44 @@
             // Clamped at zero so an unmatched destroy call cannot push the count negative and
             // delay the unsubscribe.
             liveProjectiles = Math.Max(0, liveProjectiles - 1);
-            if (EquippedItem != null && !isEquipped && liveProjectiles == 0)
+            DetachWhenIdle();
+        }
+
+        private void AttachToItem()
+        {
+            EquipItem item = EquippedItem;
+            if (item == null)
             {
-                EquippedItem.OnDamageTarget -= OnDamageTarget;
+                return;
             }
+
+            // Removing before adding keeps a single subscription, so repeated OnEquip or
+            // projectile calls never make one hit knock back twice. It also releases the
+            // previous item if the enchantment has moved to another one.
+            DetachFromItem();
+            item.OnDamageTarget += OnDamageTarget;
+            subscribedItem = item;
+        }
+
+        private void DetachWhenIdle()
+        {
+            if (!isEquipped && liveProjectiles == 0)
+            {
+                DetachFromItem();
+            }
+        }
+
+        private void DetachFromItem()
+        {
+            // A plain reference check, so that an item Unity already treats as destroyed still
+            // gets its handler removed.
+            if (subscribedItem is null)
+            {
+                return;
+            }
+
+            subscribedItem.OnDamageTarget -= OnDamageTarget;
+            subscribedItem = null;
         }
 
         private void OnDamageTarget(IDamagable target, DamageContext context)
